FurnaceHeaderConnection spells out simple things the long way. The list of entries is kept in a separate field that a property only hands back, the bank can be reassigned inside the class although it should never change, and the validity rule is spread over an early exit, a loop and three returns, so it has to be reconstructed before it can be compared with its own description. Please make these members read as directly as their comments do. Callers must get the same list, the same lookups and the same validity answers as today.

The validity check is the part that bothers me most. Its comment states one sentence: every furnace draws from at least one header, and a bank without furnaces or headers has nothing to connect. The code beneath it returns true early when there are no feed headers, then walks the entries, returns false at the first one with no allocation above 0.0, and returns true at the end. The logic is right, but the reader has to turn a negated search with three exits back into the sentence.

The rule is really a disjunction: either the bank has no feed headers, or all entries have some allocation greater than 0.0. List already offers TrueForAll, which says exactly the second half, and the existing code already uses Exists for the inner half and Find for the lookup. So I write IsValid as one expression with TrueForAll wrapped around Exists. LINQ's All would do as well, but it needs another import and mixes two vocabularies for the same list, so I stay with the List methods.

Two examples show that the answers hold. With two headers and two furnaces whose allocations are 1.0, 0.0 and 0.0, 0.0, the present loop passes the first entry, finds nothing above zero in the second and returns false; in the new form TrueForAll meets the same failing entry and gives false. If the second furnace has 0.0, 0.5 instead, the loop runs out and returns true, and the new expression is true as well.

The edges deserve the same care. With no feed headers, the left side of the disjunction is true and the entries are never examined, just as the early return skips them now. With headers but no entries, the loop body never runs and the result is true; TrueForAll on an empty list is also true. An allocation of exactly 0.0, a negative one or NaN fails the greater-than test in both forms, because the comparison itself is untouched. The furnace banks control cancels an event when IsValid is false, so a change in any of these cases would be felt by the user.

The list itself is declared as a readonly field with a property whose only job is to return it. A get-only auto-property with an initializer carries the same guarantee in one declaration: the list is created once, before the constructor body runs, and the reference cannot be replaced afterwards. A private setter would also remove the field, but it would give up that guarantee, so I do not want it. For the same reason FurnaceBank loses its private setter: it is assigned in the constructor, and a get-only property says that this is the only time.

Because the field goes away, the lookup and the refill have to use the property. GetInfo is a single Find by reference, so an expression body suits it, and it still yields null for an unknown furnace. In Synchronise I only switch the names on the last two statements. It would be tempting to assign the freshly built list instead of clearing and refilling, but that would hand out a different list object after every synchronisation, and anyone holding the old one would be left with stale entries. Refilling in place keeps the reference stable, and the get-only property now enforces it.

Get-only auto-properties and expression bodies need C# 6 or later. The project is probably built with a compiler that accepts them, but the language version setting still has to be checked. Public and internal names, types and accessibility of the getters stay as they are, so code that reads these members compiles unchanged.

A test should pin the validity table: no headers gives true, headers without furnaces gives true, one furnace with only zero allocations gives false, and every furnace with one positive allocation gives true. A second test should take the FurnaceHeaderInfos reference, synchronise again and assert that the same list object comes back, since that is the property a later tidy-up could most easily break.

@@ -7,8 +7,6 @@
     /// </summary>
     public class FurnaceHeaderConnection
     {
-        private readonly List<FurnaceHeaderInfo> _furnaceHeaderInfos = new List<FurnaceHeaderInfo>();
-
         /// <summary>
         /// Creates the (empty) connections of a bank.
         /// </summary>
@@ -21,48 +19,28 @@
         /// <summary>
         /// The bank.
         /// </summary>
-        public FurnaceBank FurnaceBank { get; private set; }
+        public FurnaceBank FurnaceBank { get; }
 
         /// <summary>
         /// One entry per furnace, in the bank's furnace order.
         /// </summary>
-        public List<FurnaceHeaderInfo> FurnaceHeaderInfos
-        {
-            get { return _furnaceHeaderInfos; }
-        }
+        public List<FurnaceHeaderInfo> FurnaceHeaderInfos { get; } = new List<FurnaceHeaderInfo>();
 
         /// <summary>
         /// True when every furnace draws from at least one header (a bank without furnaces or
         /// headers has nothing to connect).
         /// </summary>
-        public bool IsValid
-        {
-            get
-            {
-                if (FurnaceBank.FeedHeaders.Count == 0)
-                {
-                    return true;
-                }
-                foreach (FurnaceHeaderInfo info in _furnaceHeaderInfos)
-                {
-                    if (!info.FeedHeaderAllocations.Exists(a => a.Allocation > 0.0))
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-        }
+        public bool IsValid =>
+            FurnaceBank.FeedHeaders.Count == 0
+            || FurnaceHeaderInfos.TrueForAll(i => i.FeedHeaderAllocations.Exists(a => a.Allocation > 0.0));
 
         /// <summary>
         /// The entry of a furnace, or null.
         /// </summary>
         /// <param name="furnace">The furnace.</param>
         /// <returns>Its entry.</returns>
-        internal FurnaceHeaderInfo GetInfo(SRFurnace furnace)
-        {
-            return _furnaceHeaderInfos.Find(i => ReferenceEquals(i.Furnace, furnace));
-        }
+        internal FurnaceHeaderInfo GetInfo(SRFurnace furnace) =>
+            FurnaceHeaderInfos.Find(i => ReferenceEquals(i.Furnace, furnace));
 
         /// <summary>
         /// Makes the entries follow the bank: one per furnace in order (new furnaces get their
@@ -77,8 +55,8 @@
                 info.Synchronise(FurnaceBank.FeedHeaders);
                 infos.Add(info);
             }
-            _furnaceHeaderInfos.Clear();
-            _furnaceHeaderInfos.AddRange(infos);
+            FurnaceHeaderInfos.Clear();
+            FurnaceHeaderInfos.AddRange(infos);
         }
     }
 }
